The building parallax has no usable setup. The per-row shifts start as an empty list that cannot be filled in the inspector, so by default no row moves. When shifts do exist, the rows jump in coarse ticks, and one shift more than there are rows breaks the effect partway.

Designers should be able to set each row's shift in the inspector and see the rows glide every frame over about one second, covering the same distance as now. Surplus shifts should be ignored. Triggering the effect again while rows are still moving must count in full.

The parallax is driven by `paralaxDeltaY`, one vertical shift per row, applied `parallaxSteps` times. The list is declared protected and created empty. Unity does not serialize a protected field without an attribute, so the inspector offers no place to enter the values. Unless a subclass fills the list, the inner loop in `RunParallax` has a bound of zero, and the coroutine waits through twenty ticks without touching a transform. That is the main gap: the effect is written, but nobody working in a scene can switch it on.

Once the values can be entered, two weaknesses in the motion start to matter. The first is the tick. Each pass adds the whole delta and then waits 0.05 seconds, so the rows move at most twenty times a second while the rest of the scene is drawn every frame. `WaitForSeconds` also resumes only on a frame boundary. With frames of 0.02 seconds, each wait takes about 0.06 seconds, and the slide runs longer than the nominal second.

The second is the loop bound. It counts deltas, not rows, and the comment there admits that a surplus delta makes the indexing throw. That is tolerable while only code fills the list, but an inspector list makes a stray extra entry an easy mistake. With one row and two deltas, the first pass moves row 0 once, then index 1 throws and the coroutine dies, leaving row 0 one step along.

The smallest answer is to make `paralaxDeltaY` public, and I do that, because it keeps the field's name and meaning for any subclass that fills it. I considered a separate inspector list of total distances, which reads a little better to a designer, but two lists describing the same movement would need a rule for which one wins. A tooltip explaining that the value is multiplied by the number of steps, 20 by default, settles the ambiguity more cheaply.

For the motion I move the rows every frame and keep the distance each row still has to cover. On each frame I work out which share of the remaining time the frame took and move every row by that share of its remaining distance. This gives an even speed whatever the frame rate. When a frame is as long as the time left or longer, the share is clamped to 1, so the last move covers exactly what remains and a long frame cannot overshoot.

Take a row at y = 2 with a delta of 0.1. Today it goes to 2.1 at once, then climbs by 0.1 per tick and ends at 4 after twenty steps. In the new form the call books 20 × 0.1 = 2 units over 1 second. A first frame of 0.02 seconds has a share of 0.02 and moves the row to 2.04, leaving 1.96 units and 0.98 seconds. The next frame of the same length takes 0.02 / 0.98 of 1.96, again 0.04, and the row reaches 2.08. It still ends at 4, apart from ordinary float rounding.

Overlapping calls need care. At present each `DoParallax` starts an independent coroutine, and since both only add to the position, their distances sum. I want to keep that outcome with a single coroutine. A new call therefore adds its distance to what is left, stops the running coroutine and starts a fresh one with the full duration. If the example row is at 3 with 1 unit to go when a second call arrives, it now has 3 units to go and ends at 6. The present code also ends at 6, with ten old steps and twenty new ones.

I prefer remaining distances to recorded start and end positions for the same reason. Fixed positions would overwrite anything else that shifts a row during the slide, whereas the current code only ever adds to `localPosition.y`. Staying relative preserves that. It also means that if the object is deactivated mid-slide and the coroutine stops, the outstanding distance is not lost: the next call picks it up together with its own.

There are a few timing differences to accept. The first movement comes on the frame after the call instead of inside it. The distance is fixed when the call is made, so a subclass that changes `paralaxDeltaY` during a slide affects only the next one. Anything that depends on the immediate first step still has to be checked, though I think that is unlikely for a visual effect.

For the bounds, only as many entries as there are rows are booked, so a surplus delta has no effect, and a row without a delta stays still as before. The per-frame loop is bounded by the row count as well, in case rows leave the list during a slide. A step count of zero or less does nothing today because the for loop never runs. I return early in that case, which also keeps the duration above zero wherever the coroutine starts.

The duration comes from `parallaxSteps` times the 0.05 seconds that is now a literal in the wait, so a subclass that changes the step count still gets a proportional distance and duration. The game controller calls `StartWave`, and the bomb controller calls `GetTarget` and `BuildingFrozen`; none of that depends on row movement, so targeting needs no change.

A play mode test should set one row at y = 2 with a delta of 0.1, call `DoParallax`, wait a little over a second and expect y close to 4. A second should call it twice in a row and expect 6. A third should give two deltas for one row and expect the row to finish at its full distance without an exception. It is also worth checking that a row with no delta keeps its position. Positions should be compared with a small tolerance, since the frame shares are floats.

@@ -7,14 +7,23 @@
 /// <summary>
 /// Tracks which buildings can still be targeted. targetList holds buildings not yet picked in this
 /// wave, and waveTargetList holds those picked this wave and not yet frozen.
+/// Also slides the building rows for the parallax effect, each row by its own distance.
 /// </summary>
 public class PandeMissileBonusBuildingController : MonoBehaviour {
 	public List<BuildingsRowObject> buildingsRowList = new List<BuildingsRowObject>();
 	protected List<BuildingObject> targetList = new List<BuildingObject>();
 	protected List<BuildingObject> waveTargetList = new List<BuildingObject>();
-	protected List<float> paralaxDeltaY = new List<float>();
+	[Tooltip("Vertical shift per parallax step for each row, in the order of the row list. " +
+		"A row moves this value times the number of steps (20 by default).")]
+	public List<float> paralaxDeltaY = new List<float>();
+	// Distance each row still has to cover. It outlives a single run, so a parallax started
+	// while another one is moving the rows adds to what is left.
+	protected List<float> parallaxRemaining = new List<float>();
 	protected PandaMissileBonusGameController gameController;
 	protected int parallaxSteps = 20;
+	// Seconds per parallax step. The whole parallax lasts parallaxSteps times this.
+	protected const float parallaxStepTime = 0.05f;
+	protected Coroutine parallaxRoutine;
 
 	void Start () {
 		gameController = GetComponent<PandaMissileBonusGameController>();
@@ -82,23 +91,51 @@
 	// Code to start parallax of buildings
 	//
 
+	// Slides every row that has a delta by its full distance. A call made while the rows are
+	// still moving adds its distance to what is left and starts the timing again.
 	public void DoParallax () {
-		StartCoroutine(RunParallax());
+		if (parallaxSteps <= 0) {
+			return;
+		}
+		AddParallaxDistance();
+		if (parallaxRoutine != null) {
+			StopCoroutine(parallaxRoutine);
+		}
+		parallaxRoutine = StartCoroutine(RunParallax());
+	}
+
+	// Books the distance of one parallax for each row. Deltas beyond the last row are ignored,
+	// and rows without a delta stay still.
+	private void AddParallaxDistance () {
+		int rowCount = Mathf.Min(paralaxDeltaY.Count, buildingsRowList.Count);
+		while (parallaxRemaining.Count < rowCount) {
+			parallaxRemaining.Add(0f);
+		}
+		for (int i = 0; i < rowCount; i++) {
+			parallaxRemaining[i] += parallaxSteps * paralaxDeltaY[i];
+		}
 	}
 
 	private IEnumerator RunParallax () {
-		// Each row moves by its own delta 20 times, 0.05 s apart, for about 1 s in total. Row i
-		// moves 20 × paralaxDeltaY[i].
-		for (int ind = 0; ind < parallaxSteps; ind++) {
-			// Bounded by the delta count, which must not exceed buildingsRowList.Count, or the
-			// indexing throws. Rows without a delta stay still.
-			for (int i = 0; i < paralaxDeltaY.Count; i++) {
+		// The rows move every frame, for 20 × 0.05 s = 1 s in total by default.
+		float timeLeft = parallaxSteps * parallaxStepTime;
+		while (timeLeft > 0f) {
+			yield return null;
+			// The part of the remaining time that this frame took. Moving by the same part of
+			// the remaining distance keeps the speed even. In the last frame it is 1, so the
+			// rows cover exactly what is left.
+			float share = Mathf.Clamp01(Time.deltaTime / timeLeft);
+			timeLeft -= Time.deltaTime;
+			int rowCount = Mathf.Min(parallaxRemaining.Count, buildingsRowList.Count);
+			for (int i = 0; i < rowCount; i++) {
+				float shift = parallaxRemaining[i] * share;
+				parallaxRemaining[i] -= shift;
 				Vector3 pos = buildingsRowList[i].transform.localPosition;
-				pos.y += paralaxDeltaY[i];
+				pos.y += shift;
 				buildingsRowList[i].transform.localPosition = pos;
 			}
-			yield return new WaitForSeconds(0.05f);
 		}
+		parallaxRoutine = null;
 	}
 }
 
